While reading a recordSelectors element, the parser checks that every recordSelector has a name and then forgets that name. The surrounding code therefore cannot find out which record selectors a data set declares, or whether a given one exists, and a name used twice goes unnoticed. Make the names of the current element available in document order, together with a lookup by exact name, ready when the parent is told the element has ended. Names from an earlier element or data set must not linger. Rejecting repeated names should be possible on request; by default, everything accepted today stays accepted.

The parser does its one real check in handleAttributes. For a recordSelector tag it reads the name attribute into a local variable, throws an ILParseException if that variable is null, and otherwise lets it go out of scope. The name has been read and found present at that point, and nothing outside the method ever learns what it was.

That leaves the rest of the generator with very little. object() hands back the MetaDsbObjekt that came in through setCurrentDsb, so it says nothing about what stood in the element. A parent that wants to know which selectors a data set declares would have to parse the same tags a second time, even though this class already holds each value for a moment.

The cause is simply that there is no state for the names, so I add a list as a field and append to it right after the null check. That spot matters: a tag without a name still throws the same exception with the same German text, and it throws before anything is appended, so the list never contains a null. An empty name passes today and keeps passing; it is stored as an empty string, because deciding that empty names are wrong would be a different change.

I considered writing the names into the MetaDsbObjekt, since it is already at hand. I decide against it: this class would then have to rely on members of that type which it does not use today, and object() would start returning something with altered content. Keeping the names in the parser and offering a way to read them leaves the meta object alone and leaves the choice of what to do with them to the parent.

For reading I add getRecordSelectorNames, which returns a string array, and hasRecordSelector, which answers for a single name. The array is a fresh copy on each call. That is deliberate, because the internal list gets emptied for the next element, and a parent that holds on to the result of the first one should not see it change underneath it. The cost is one small allocation per call, which is nothing next to parsing the document.

Take an element with two children named SA1 and SA2. Under the present lines both pass the null check and the parser ends with no record of either. Under the new lines the list holds SA1 and then SA2, getRecordSelectorNames gives exactly those two in that order, hasRecordSelector("SA2") is true and hasRecordSelector("SA3") is false.

Timing is the next question. The closing recordSelectors tag calls disableAndNotify, which is where the parent hears that the element is done. By then every child start tag has been handled, so the list is complete, and I must not empty it on the way out, or the parent would find nothing at the very moment it is most likely to ask. I therefore leave the closing branch as it is and only extend its comment to state that the names survive it.

The clearing has to happen at the beginning instead. The opening recordSelectors tag now empties the list just before it calls enable, so a second element read by the same instance starts from nothing. That alone does not cover a data set that has no recordSelectors element at all: with a reused instance, the previous data set's names would still be there. The names belong to the object set through setCurrentDsb, so that method clears them too. DataSetTypeParser creates the parser and then hands it the object, and at that point the list is empty anyway, so this call behaves as it does now.

The repeated name is the other half. Today two children both called SA1 are accepted without a word, because only the presence of the attribute matters. Making that an error for everyone would break documents that currently load, so I put it behind setUniqueNamesRequired, which is off unless someone turns it on. With it off, the names SA1, SA2, SA1 give an array of three entries with SA1 in first and last place. I keep the repeat rather than dropping it silently, so a parent can still spot it and react in its own way.

With the option on, the same three tags behave differently: the first two are stored, and the third raises an ILParseException that says SA1 is defined more than once. I use the same exception type and the same kind of German wording as the missing-name case, so whatever handles that failure probably handles this one as well. The check stands after the null check, so a missing name is still reported as a missing name. The option itself is a setting of the parser, so neither a new element nor a new data set switches it back.

Comparison is exact. The tag names in this class are compared without regard to case, but a name attribute is content from the document, and I see no basis here for treating SA1 and sa1 as the same selector. Both the lookup and the uniqueness check go through the list's Contains, which compares strings ordinally, so the two cannot disagree. A linear search is fine for the handful of selectors an element probably has, and it spares me a second collection that would have to be kept in step with the ordered one.

A few comments have to move with the code. The header says nothing is built from the element, and while that remains true of meta objects, it should now mention the names that are kept and the optional check. The comment in handleAttributes says only presence is checked, which stops being accurate once the option exists. I also note at the getter that the list is complete only after the closing tag, since a call in the middle of the element, or after an exception, sees just what has been read so far.

Tests should pin down document order, the stored empty name, and the unchanged exception for a missing name. They should read the names from within the parent's notification rather than only afterwards, and run two elements through one instance to show that the first one's names are gone while an array fetched earlier is intact. Calling setCurrentDsb after an element should leave an empty array. Finally, a repeated name should pass by default, fail with the option on, and still pass with the option on when the two occurrences sit in separate elements.

@@ -1,8 +1,10 @@
 /*
- * Checks a recordSelectors element of the datml-ssp schema without building anything from it. Its
- * start tag enables the parser, and every recordSelector must carry a name attribute. Its closing
- * tag disables the parser and notifies the parent. object() returns only the MetaDsbObjekt handed
- * in through setCurrentDsb, and it is null if none was set.
+ * Checks a recordSelectors element of the datml-ssp schema and keeps the names of its
+ * recordSelector children in document order; no meta object is built from them. Its start tag
+ * enables the parser, and every recordSelector must carry a name attribute. On request, a name may
+ * occur only once per element. Its closing tag disables the parser and notifies the parent.
+ * object() returns only the MetaDsbObjekt handed in through setCurrentDsb, and it is null if none
+ * was set.
  */
 using System;
 
@@ -13,6 +15,13 @@
 	{
 		// Anfang Attribute
 		private global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt currentDsb = null;
+
+		// Names of the recordSelector tags read since the last recordSelectors start tag or the
+		// last call of setCurrentDsb, in document order and including repeated names.
+		private readonly global::System.Collections.Generic.List<string> recordSelectorNames = new global::System.Collections.Generic.List<string>();
+
+		// If true, a name that occurs twice within one recordSelectors element is an error.
+		private bool uniqueNamesRequired = false;
 		// Ende Attribute
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "org.xml.sax.SAXException" })]
@@ -20,8 +29,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void handleAttributes(string uri, string localName, string qName, global::org.xml.sax.Attributes attributes)
 		{
-			// Only the name attribute's presence is checked, so an empty name passes; a missing
-			// one raises ILParseException.
+			// An empty name passes and is kept like any other; a missing one raises
+			// ILParseException. A repeated name raises it only if unique names are required.
 			if (java.lang.String.instancehelper_equalsIgnoreCase("recordSelector", localName))
 			{
 				string value = attributes.getValue("name");
@@ -29,6 +38,11 @@
 				{
 					throw new global::de.melsavan.pleditor.generator.parser.ILParseException("Fuer das Satzartauswahlfeld ist kein Name definiert!");
 				}
+				if (this.uniqueNamesRequired && this.recordSelectorNames.Contains(value))
+				{
+					throw new global::de.melsavan.pleditor.generator.parser.ILParseException("Das Satzartauswahlfeld " + value + " ist mehrfach definiert!");
+				}
+				this.recordSelectorNames.Add(value);
 			}
 		}
 
@@ -81,6 +95,8 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase("recordSelectors", localName))
 			{
+				// Each element starts without names, whatever an earlier one left behind.
+				this.recordSelectorNames.Clear();
 				this.enable();
 			}
 			// Runs for every start tag, the recordSelectors tag included. Only recordSelector
@@ -95,7 +111,8 @@
 		public override void endElement(string uri, string localName, string qName)
 		{
 			// The closing recordSelectors tag ends this parser's work and tells the parent it has
-			// finished.
+			// finished. The collected names are kept, so the parent can read them when it is
+			// notified.
 			if (java.lang.String.instancehelper_equalsIgnoreCase("recordSelectors", localName))
 			{
 				this.disableAndNotify();
@@ -111,6 +128,20 @@
 			return this.currentDsb;
 		}
 
+		// Returns the names of the recordSelector tags in document order, or an empty array if
+		// there are none. The list is complete only after the closing recordSelectors tag. The
+		// array is a copy, so it stays valid when the next element is read.
+		public virtual string[] getRecordSelectorNames()
+		{
+			return this.recordSelectorNames.ToArray();
+		}
+
+		// Tells whether a recordSelector with exactly this name (case-sensitive) has been read.
+		public virtual bool hasRecordSelector(string name)
+		{
+			return this.recordSelectorNames.Contains(name);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(186)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.StringBuffer charData()
@@ -119,9 +150,19 @@
 			return this.superParser().charData();
 		}
 
+		// Determines whether a repeated name within one recordSelectors element raises
+		// ILParseException. The default is false; the setting holds for all following elements.
+		public virtual void setUniqueNamesRequired(bool uniqueNamesRequired)
+		{
+			this.uniqueNamesRequired = uniqueNamesRequired;
+		}
+
+		// The collected names belong to the object set here, so setting it discards them. This
+		// also covers a data set that has no recordSelectors element of its own.
 		public virtual void setCurrentDsb(global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt currentDsb)
 		{
 			this.currentDsb = currentDsb;
+			this.recordSelectorNames.Clear();
 		}
 	}
 }
